When looking up the 48-pixel icon for a file extension throws, the null result is remembered exactly like the answer "this extension has no icon". One passing failure therefore leaves every file of that type without its icon until the client restarts. A failed lookup should still give null to the caller, but it should not be final: later requests should be able to get the real icon once the lookup works again. Repeated failures must not cause a lookup on every request, so attempts should become rarer while the failure lasts. Extensions that truly have no icon should still cost one lookup.

The catch block sets img48 to null, and after the finally block the code runs Cache[extension] = img48 regardless of how it got there. Two different outcomes end up as the same cache entry: the lookup finished and there is no icon, or the lookup threw and we learned nothing. The comment above the assignment justifies storing null only for the first outcome, an extension without an icon. For the second, it turns a momentary problem into a permanent answer, because the next TryGetValue succeeds and the lookup is never entered again.

Take the key ".pdf" and suppose the first lookup throws, and one made eight seconds later would work. Today the first call stores null under ".pdf", and the call at eight seconds finds that entry and returns null, as does every call after it. With the change, the first call still returns null but stores nothing in Cache; it only records a wait of 5000 milliseconds. A call at two seconds returns null without a lookup. The call at eight seconds is past the wait, performs the lookup, caches the image and returns it.

The simplest repair would be to leave failures out of the cache altogether. I don't want that, because the lookup runs inside lock (Sync), so an extension that always throws would pay for an exception on every request and hold up requests for other extensions meanwhile. TorviviaContent asks for these images by file extension, and a list of such items probably asks often. Some spacing between attempts is needed.

A fixed number of attempts followed by a permanent null is the other obvious choice, but it only moves the problem: a failure that outlasts the last attempt is again final. I prefer a wait that starts at five seconds and doubles with each further failure up to ten minutes. The sequence is 5, 10, 20, 40, 80, 160 and 320 seconds, and then 600, since the next doubling to 640 is capped. A brief hiccup heals quickly, and a lasting fault soon costs next to nothing, yet the icon can always come back.

The natural place to store the result is the end of the try block, right after the image has been built. Reaching that statement means nothing threw, so a null there really means there is no icon, and it is kept for good as before. The same spot drops any recorded wait for the extension. The catch block keeps its null and sets the next wait instead, so no separate success flag is needed. An exception while the Images48 is being built lands in the same catch, and retrying is right for that case too.

I measure the wait with a Stopwatch rather than the clock time, so changing the system time can neither stretch nor cut it. The stopwatch restarts after each failure, which means the wait counts from the end of the failed attempt. The waits live in their own dictionary, and both helpers are called only from inside the lock, so no further synchronisation is needed. When a wait has not yet passed, TryGetValue has already left img48 at null, so the skipped lookup returns null without extra code.

For callers the signature and the meaning of null stay the same, but a null can now be followed by an image for the same extension. The summary on Get should say so, and the header comment should separate the two kinds of null. Whether TorviviaContent asks again after a null, or keeps its first result, still has to be checked; if it keeps it, only items that ask later would benefit. One limit remains: if the lookup helper swallows an error and returns null itself, that still counts as a missing icon.

A test should pin down four things: a lookup that returns null is made once; one that throws is not repeated within five seconds; after the wait a successful lookup is cached and returned; and a second failure in a row makes the next wait ten seconds. Since the lookup and the stopwatch are both used directly, such a test would probably need a way to substitute them, which I leave out here.

@@ -1,9 +1,13 @@
 /*
  * Provides a cached Images48 for a file extension from the system's 48-pixel icon. Unlike the 16
  * and 32 variants it takes no default. A missing icon, a failed lookup or a null converted
- * extension all give null to the caller. Lookup and caching happen under one lock.
+ * extension all give null to the caller. A missing icon is remembered for good, while a failed
+ * lookup is tried again after a wait that grows with each failure. Lookup and caching happen
+ * under one lock.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using ZALVITRO.Utilities;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Gets a 48x48 logical 'extra large' icon for the given <b>extension</b>.
-        /// Returns <b>null</b> if no icon is found.
+        /// Returns <b>null</b> if no icon is found. A failed lookup gives <b>null</b> too, but a
+        /// later call may try it again and return the icon.
         /// </summary>
         [Pure]
         [CanBeNull]
@@ -32,7 +37,7 @@
 
             if (extension != null)
                 lock (Sync)
-                    if (!Cache.TryGetValue(extension, out img48))
+                    if (!Cache.TryGetValue(extension, out img48) && IsLookupDue(extension))
                     {
                         Icon icon = null;
 
@@ -45,26 +50,59 @@
                                     img48 = new Images48(MemCachedImage.Get(smallImage,
                                                                             "48x48 icon for file extension '" + extension + "'"),
                                                          "Ext: " + extension);
+
+                            // Null is cached as well, so an extension without an icon costs only
+                            // one lookup.
+                            Cache[extension] = img48;
+                            RetryWaits.Remove(extension);
                         }
                         catch
                         {
-                            // A failed lookup ends in the same null as a missing icon.
+                            // The caller gets the same null as for a missing icon, but it is not
+                            // cached, so that a later call can try again.
                             img48 = null;
+                            PostponeRetry(extension);
                         }
                         finally
                         {
                             icon.TryDispose();
                         }
-
-                        // Null is cached as well, so an extension without an icon costs only one
-                        // lookup.
-                        Cache[extension] = img48;
                     }
 
             // Null here means no icon, so callers need their own fallback.
             return img48;
         }
 
+        // Both helpers must be called under the lock.
+        private static bool IsLookupDue(string extension)
+        {
+            RetryWait wait;
+            return !RetryWaits.TryGetValue(extension, out wait) ||
+                   wait.SinceFailure.ElapsedMilliseconds >= wait.Milliseconds;
+        }
+
+        private static void PostponeRetry(string extension)
+        {
+            RetryWait wait;
+            if (RetryWaits.TryGetValue(extension, out wait))
+                wait.Milliseconds = Math.Min(wait.Milliseconds * 2, MaxRetryWait);
+            else
+                RetryWaits[extension] = wait = new RetryWait { Milliseconds = FirstRetryWait };
+
+            wait.SinceFailure = Stopwatch.StartNew();
+        }
+
+        private sealed class RetryWait
+        {
+            public long Milliseconds;
+            public Stopwatch SinceFailure;
+        }
+
+        // Waits after a failed lookup, in milliseconds.
+        private const long FirstRetryWait = 5 * 1000;
+        private const long MaxRetryWait = 10 * 60 * 1000;
+
+        private static readonly Dictionary<string, RetryWait> RetryWaits = new Dictionary<string, RetryWait>();
         private static readonly object Sync = new object();
         private static readonly Dictionary<string, Images48> Cache = new Dictionary<string, Images48>();
     }
